Excluding a storage location directory can end in four ways: the directory and its contents become excluded, a Child directory is promoted, an already excluded directory is left alone, or an ancestor's status prevents the change. All four return the same empty result, so the calling code cannot tell a real exclusion from a request that did nothing. After the command has run, it should be possible to ask it which case applied and how many subdirectories and files were switched to Child. What is stored, returned or thrown must stay as it is.

The command takes one directory and, depending on its Exclusion status, does one of several things. The header comment sums them up: an Unexcluded directory changes only when every ancestor is also Unexcluded, a Child directory is promoted to Excluded without touching counters, and an Excluded one is left as it is. These are very different results for the person who asked for the exclusion, yet ExecuteDb is declared to return Data.NoData, and that value says nothing about which one happened.

The ancestor case is the awkward one. The comment above the valid check says outright that if any ancestor is Child or Excluded, nothing is changed or saved and the command still returns normally. A caller therefore sees success for a request that had no effect. The information exists inside the method, as the value of valid and the status of storageLoc, but it is dropped when the method ends.

I consider throwing when an ancestor blocks the change, since it would be the loudest signal. But returning normally there is deliberate enough to be written down in a comment, and callers that pass such a directory today get a quiet return. Turning that into an exception changes behaviour nobody asked to change. The command should keep returning normally and merely say what it did.

Changing the result type from Data.NoData to something richer is the other obvious route. NoData is also a type argument of the base class, though, and the service method that runs this command probably hands that result on, so a new type would ripple outwards. Properties on the command object avoid this. DocumentManagementService holds the command in a local variable, cmd, when it constructs it, so it can read properties from that variable after the run without any change to the constructor call.

So I add a small enum, DirectoryExclusionOutcome, with Excluded, Promoted, AlreadyExcluded and BlockedByAncestor, and three properties with private setters: ExclusionOutcome, SwitchedDirectoryCount and SwitchedFileCount. The enum sits beside the class rather than inside it, because the class is generic and a nested enum would force every reader to spell out the container type just to compare a value. Both types are internal, so nothing becomes visible outside the assembly.

A boolean such as "changed" would be smaller, but it would merge AlreadyExcluded with BlockedByAncestor, and those call for different messages: in the first the user already has what was asked for, in the second the directory's own status is still Unexcluded. It would also hide the difference between a full exclusion and a promotion. Four named cases match the branches the method already has.

The counts need a precise meaning. SwitchedDirectoryCount goes up only inside the check that a subdirectory is Unexcluded, right after it is set to Child, so a subdirectory that is already Excluded is not counted, and neither is the directory being excluded. SwitchedFileCount goes up after UpdateCountersForFileExclusion for the same file. I keep both numbers in locals during the loops and copy them to the properties only after Database.SaveChanges returns. If the counter update or the save throws, the command does not claim an exclusion that was never stored.

Take an Unexcluded directory whose ancestors are all Unexcluded, and suppose the loops meet three subdirectories, one of them already Excluded, and four Unexcluded files. Today the two Unexcluded subdirectories and the four files become Child, the changes are saved, and the caller gets Data.NoData.Instance. With the new lines the same statuses are set and saved and the same instance is returned, while ExclusionOutcome reads Excluded, SwitchedDirectoryCount reads 2 and SwitchedFileCount reads 4.

Now take an Unexcluded directory with one ancestor whose status is Child. Here valid is false, nothing is saved, and the caller again gets Data.NoData.Instance, which cannot be told apart from the first example. With the new lines nothing is saved either, but ExclusionOutcome reads BlockedByAncestor and both counts read 0. A directory that is itself Child still goes through its own branch, is saved as Excluded, and reports Promoted with both counts at 0.

A command object could be executed more than once, so ExecuteDb begins by setting the outcome to null and the counts to 0. Without that, a second run that throws while loading the directory would leave the first run's answer in place. This is also why the outcome is nullable: null means no result was reached, which is different from any of the four cases. For the untouched directory I test explicitly for ExclusionType.Excluded instead of using a bare else, so a status outside the three handled ones would leave the outcome null and not be mislabelled.

There is one limit to be honest about. The outcome is set when SaveChanges returns inside ExecuteDb. If the base class wraps the call in a transaction and commits afterwards, a failure at that point would still leave an outcome on the object. Such a failure most likely reaches the caller as an exception, so a caller that reads the properties only after a normal return is safe, but the base class still has to be checked on this.

Tests should pin down one run per outcome, with both counts asserted each time. The full exclusion should include a subdirectory and a file that are already excluded beforehand, to prove that only switched items are counted. The blocked case should also assert that no status changes and that the call returns normally. Finally, a run in which SaveChanges throws should leave ExclusionOutcome null and both counts at 0. The header and the comment on the ancestor check mention the new reporting too, so the description at the top keeps pace with what the command offers.

@@ -5,6 +5,9 @@
  * Unexcluded; file counters are then updated for each newly excluded file. A directory that is
  * already Child is promoted to Excluded without touching counters, and an Excluded one is left as
  * it is.
+ *
+ * The command result carries no data. Which of these cases applied, and how many subdirectories
+ * and files were switched to Child, can be read from the command's properties after the run.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.Functions;
@@ -15,6 +18,23 @@
 
 namespace Syretec.Database.Commands.StorageLocationDirCmd
 {
+    // Tells what a run of ExcludeCmd did with the directory it was given.
+    internal enum DirectoryExclusionOutcome
+    {
+        // The directory was Unexcluded and is now Excluded; its Unexcluded subdirectories and
+        // files were switched to Child.
+        Excluded,
+
+        // The directory was Child and is now Excluded; no subdirectory or file was touched.
+        Promoted,
+
+        // The directory was already Excluded, so nothing was changed.
+        AlreadyExcluded,
+
+        // The directory is Unexcluded but at least one ancestor is not, so nothing was changed.
+        BlockedByAncestor
+    }
+
     internal class ExcludeCmd<TDbContainer>(
         IUACConfig usacConfig,
         IEntityUpdateData data,
@@ -29,8 +49,24 @@
             db)
                 where TDbContainer : class, IDocMgmtDbContainerDefault
     {
+        // What the last run did with the directory; null before the first run and after a run
+        // that did not reach a result, for example because the row version did not match.
+        public DirectoryExclusionOutcome? ExclusionOutcome { get; private set; }
+
+        // Number of subdirectories the last run switched from Unexcluded to Child. The directory
+        // itself is not counted.
+        public int SwitchedDirectoryCount { get; private set; }
+
+        // Number of files the last run switched from Unexcluded to Child.
+        public int SwitchedFileCount { get; private set; }
+
         protected override Data.NoData ExecuteDb()
         {
+            // The values of an earlier run must not survive a run that throws below.
+            ExclusionOutcome = null;
+            SwitchedDirectoryCount = 0;
+            SwitchedFileCount = 0;
+
             StorageLocationDirectory storageLoc = EntityManagement.GetEntityByID<
                 StorageLocationDirectory,
                 Entity_StorageLocationDirectory>(Evt, Database.StorageLocationDirectories, ParameterValue.ID);
@@ -47,7 +83,8 @@
                     out List<StorageLocationDirectory> superDirectories);
 
                 // If any ancestor is Child or Excluded, nothing is changed or saved and the
-                // command still returns normally.
+                // command still returns normally; the caller can tell from the outcome
+                // BlockedByAncestor.
                 bool valid = superDirectories.All(c => c.Exclusion == ExclusionType.Unexcluded);
 
                 if (valid)
@@ -78,13 +115,17 @@
 
                     storageLoc.Exclusion = ExclusionType.Excluded;
 
+                    int switchedDirectories = 0;
+                    int switchedFiles = 0;
+
                     // Only Unexcluded subdirectories become Child, so a subdirectory that is
-                    // already Excluded keeps that status.
+                    // already Excluded keeps that status and is not counted.
                     foreach (StorageLocationDirectory subDirectory in subDirectories)
                     {
                         if (subDirectory.Exclusion == ExclusionType.Unexcluded)
                         {
                             subDirectory.Exclusion = ExclusionType.Child;
+                            switchedDirectories++;
                         }
                     }
 
@@ -101,10 +142,22 @@
                                 directoryDict,
                                 directoryDict[file.DirectoryID],
                                 file);
+
+                            switchedFiles++;
                         }
                     }
 
                     Database.SaveChanges();
+
+                    // Reported only after the save, so a failed save never looks like a
+                    // completed exclusion.
+                    ExclusionOutcome = DirectoryExclusionOutcome.Excluded;
+                    SwitchedDirectoryCount = switchedDirectories;
+                    SwitchedFileCount = switchedFiles;
+                }
+                else
+                {
+                    ExclusionOutcome = DirectoryExclusionOutcome.BlockedByAncestor;
                 }
             }
             else if (storageLoc.Exclusion == ExclusionType.Child)
@@ -113,6 +166,14 @@
                 // status changes and no counters are updated.
                 storageLoc.Exclusion = ExclusionType.Excluded;
                 Database.SaveChanges();
+
+                ExclusionOutcome = DirectoryExclusionOutcome.Promoted;
+            }
+            else if (storageLoc.Exclusion == ExclusionType.Excluded)
+            {
+                // Nothing to change or save; the caller only learns that the status was
+                // already set.
+                ExclusionOutcome = DirectoryExclusionOutcome.AlreadyExcluded;
             }
 
             return Data.NoData.Instance;
